When the SQL that accompanies inserts and updates of this table cannot be built correctly, the maintainer learns little or nothing. If the vews lookup after a changed kobname fails, the save carries on as though there were no matches, and the old name stays behind there unnoticed. A missing key value is not rejected either. Missing image columns, a missing original row state or a wrongly typed kobnummer give generic errors without record or step. Such cases should stop with a message naming table, record, step and cause. Failures that already raise an exception should keep their exception type.

The two methods concerned assemble SQL text: one returns the INSERT for the image row, the other a DELETE, that same INSERT and, after a name change with matches, an UPDATE on vews. Whatever goes wrong while the text is built decides whether the image row and the copied name end up correct. At present some of those problems surface as bare framework exceptions, and one does not surface at all.

The silent one matters most. After a changed kobname, the code runs a lookup and tests elOk and enCount > 0 in a single condition. A lookup that fails and a lookup that succeeds with no rows therefore take the same path: nothing is appended. For the second case that is right, because there is nothing to rename. For the first it is wrong, because nobody knows whether there was something to rename.

Take a record with kobnummer 7 whose kobname changes from 'Alpha' to 'Gamma'. If the lookup comes back with elOk false, the present condition is false, the method returns just the DELETE and the INSERT, and any matching vews entry keeps 'Alpha'. Under the new lines the same input raises an InvalidOperationException whose text contains "kobnummer = 7" and says that the search in vews failed and that the name was not carried over. With elOk true and enCount 0, both versions append nothing and go on.

I separate the two conditions instead of appending a warning somewhere. The method's only result is a string, and I see no channel in it for a message alongside the SQL. Throwing means no text is returned at all, so the caller cannot run half of the work from it. The caller probably builds the text before it executes anything, but whether it shows the message to the user or wraps it still has to be checked.

The second group is about the row itself. The INSERT reads bilauslink, bilext and bilpictval by name, and the existing comment already concedes that the DataRow indexer throws ArgumentException when a column is absent. That exception stops at the first missing column and knows nothing about the record or the step. Someone who adds the one column it names may run straight into the next.

So with kobnummer 7 and a row that has bilauslink but neither bilext nor bilpictval, the present code fails on bilext and mentions only that. The new check walks through all the required names first, and its text ends in "Im Datensatz fehlen die Spalten: bilext, bilpictval." It also carries the step "Bild schreiben" and the number 7. The check uses the column collection's Contains, which ignores case in the same way as the indexer's name lookup does, so a row that is accepted today is not turned away over spelling.

The key is a different matter, because an empty key does not fail on the C# side by any visible rule. The DELETE is meant to remove the image row stored under the old number. If the old key holds null or DBNull, that statement cannot identify the right row, yet the INSERT still follows, so a stale image row may remain. The same goes for a new row without a number: its image would be stored under no usable key. I reject null and DBNull in both places with an InvalidOperationException.

I deliberately go no further than that for the key. Zero or an empty string might look suspicious too, but I do not know from these lines that they are invalid, and this is not the place to invent a business rule. Likewise I do not judge the content of the three image columns. They may well be empty for a record without a picture, so only their presence is checked, and their values go on to CharExp exactly as before.

The name comparison reads the Original version of kobname. For a row that has none, such as a freshly added one, ADO.NET throws VersionNotFoundException with a general text. Asking HasVersion first lets me raise the same exception type with the record and the reason. Treating a missing original state as "unchanged" would be the tempting alternative, but it would hide the very kind of omission I am trying to make visible.

The lookup then reads kobnummer through Field<int>, which needs a boxed int and throws InvalidCastException for anything else, for example a long from a column of another width. I take the value once, test it with a type pattern and throw an InvalidCastException that names the actual and the expected type. The converted int goes into CharExp, so the call still receives an int and the search text for a valid number is the same. Converting a long quietly would widen what is accepted, which is not the aim.

Keeping the exception types where one is already thrown is intentional. Code further up may catch ArgumentException, VersionNotFoundException or InvalidCastException, and it should go on doing so. Only the cases that pass unnoticed today get a new exception. I prefer this to wrapping both methods in one try/catch, which would flatten three distinct causes into one type and still would not notice the failed lookup.

All messages share one small text builder, so they read alike: table name, step, key name and value, then the cause. It has to work when the key itself is the problem, so it writes "ohne Wert" if the column is missing or holds nothing, instead of failing while reporting a failure. The texts are in German like many of the comments in this code. The checks are private to the class because the column names and steps belong to this table's extra SQL alone.

One assumption needs verification: that elOk is false only for a real failure and not also for an empty result. The existing condition tests elOk and enCount separately, which suggests that they mean different things, but if the select helper reported zero rows as not ok, an ordinary rename without matches would now be refused. That should be confirmed before this goes out. The comments that describe the merged condition and the indexer's exception have to change along with the behaviour.

Tests should pin down the SQL for a valid insert, for an update without a rename, and for a rename with and without matches, all unchanged in text and order. Beside them I want one case per failure: two missing image columns reported together, an old key of DBNull, a new key of DBNull, a row without an original state, a kobnummer held as long during a rename, and a lookup with elOk false. Each should assert the exception type and that the message contains the step, and the failed lookup should also assert the record number.

@@ -4,7 +4,9 @@
  * SQL expressions, the field definitions, the foreign-key pairs and the edit right, and calls
  * fInit only after all of them are in place. fInitFilter ties the extra filter to the kobkasse
  * field. On insert an image row of type 'BEA' is written to vebild. On update that row is deleted
- * and written again, and a changed kobname is copied into matching vews entries.
+ * and written again, and a changed kobname is copied into matching vews entries. If one of these
+ * statements cannot be built correctly, an exception names the table, the record, the step and the
+ * cause, and no SQL is returned.
  */
 using System;
 using System.Data;
@@ -156,6 +158,10 @@
 		//--------------------------------------------------------------------
 		{
 			//-------------------------
+			// Without the old key the DELETE cannot identify the stored image row, while the INSERT
+			// would still be appended, so a stale row could remain.
+			fKobeaCheckSchluessel(oRow, "Bild löschen", "alte", oPrimKeyAlt[ecPrimKeyFeldName1]);
+
 			string cSql = @"
 DELETE FROM vebild
 WHERE bilstammnr = {0}
@@ -177,6 +183,15 @@
 			//------------------------------------------------------
 			// Update von Details bei Debitor-/Kreditorenname
 			//------------------------------------------------------
+			fKobeaCheckSpalten(oRow, "Name übernehmen", "kobname");
+			// A row without an Original version gives no way to tell whether the name was changed;
+			// this must not pass as "unchanged".
+			if (!oRow.HasVersion(DataRowVersion.Original))
+			{
+				throw new VersionNotFoundException(fKobeaFehlerText(oRow, "Name übernehmen",
+					"Der Datensatz hat keinen ursprünglichen Stand, eine Änderung von kobname ist nicht erkennbar."));
+			}
+
 			if (oRow.Field<string>("kobname") == oRow.Field<string>("kobname", DataRowVersion.Original))
 			//------------------------------------
 			{
@@ -185,20 +200,39 @@
 			else
 			{
 				// Update von dependent Values bei Geändertem Debitor-/Kreditorenname
+				// The search needs kobnummer as int; any other type is reported with its name.
+				object oNummer = oRow["kobnummer"];
+				if (!(oNummer is int))
+				{
+					throw new InvalidCastException(fKobeaFehlerText(oRow, "Name übernehmen",
+						string.Format("kobnummer hat den Typ {0}, erwartet wird {1}.",
+										oNummer.GetType().Name,
+										typeof(int).Name)));
+				}
+				int nNummer = (int)oNummer;
+
 				string cSqlFreeSearchws = @"
  SELECT wsname
  FROM vews WITH(NOLOCK)
  WHERE wsarray = '_WS' 
  and wsid = " + SqlFuncString.CharExp(ExeStart.DDws._wsbnummer) + @"
- and wsvalue = " + SqlFuncString.CharExp(oRow.Field<int>("kobnummer")) + @"
+ and wsvalue = " + SqlFuncString.CharExp(nNummer) + @"
 ";
 				// für SqlFreeSearchws brauchen wir keine Zusatzfilter ...
 				DDretDataTable oRetTabws = DDRFreeSelect.bSuchToDataTable(cSqlFreeSearchws, "");	// Wir nehmen keinen Paging SQL String, da dieser hier komplexer ist, als erforderlich
 				// This block is reached only when kobname differs from its Original version, and
-				// Field<string> maps DBNull to null, so two nulls count as equal. The UPDATE is
-				// appended only if the lookup succeeded and returned at least one row; otherwise
+				// Field<string> maps DBNull to null, so two nulls count as equal. A failed lookup
+				// is not the same as a lookup without matches: it leaves open whether vews still
+				// holds the old name, so the update is refused.
+				if (!oRetTabws.elOk)
+				{
+					throw new InvalidOperationException(fKobeaFehlerText(oRow, "Name übernehmen",
+						"Die Suche nach abhängigen Einträgen in vews ist fehlgeschlagen, der geänderte kobname wurde nicht übernommen."));
+				}
+
+				// The UPDATE is appended only if the lookup returned at least one row; otherwise
 				// the batch holds just the DELETE and the INSERT.
-				if (oRetTabws.elOk && oRetTabws.enCount > 0)
+				if (oRetTabws.enCount > 0)
 				{
 					// The wsname values of the found rows are turned into the list text placed
 					// inside the IN(...) clause below.
@@ -228,8 +262,12 @@
 		{
 			// Writes one vebild row of type 'BEA', keyed by the row's current kobnummer and
 			// enManKeyWert. The bilauslink, bilext and bilpictval values are read from oRow by
-			// column name, so the row's table must contain these columns or the DataRow indexer
-			// throws ArgumentException.
+			// column name, so the row's table must contain these columns; all missing ones are
+			// reported together in one ArgumentException. Their values are not checked.
+			fKobeaCheckSpalten(oRow, "Bild schreiben", ecPrimKeyFeldName1, "bilauslink", "bilext", "bilpictval");
+			// An image row without a number could not be assigned to any record.
+			fKobeaCheckSchluessel(oRow, "Bild schreiben", "aktuelle", oRow[ecPrimKeyFeldName1]);
+
 			string cSql = @"
 INSERT INTO vebild(bilstammnr, bilmankey, biltyp, bilauslink, bilext, bilpictval)
 VALUES(
@@ -243,5 +281,63 @@
 
 			return cSql;
 		}
+
+		//==========================================================================================
+		// Prüfungen und Fehlertexte für das Zusatz-SQL
+
+		//--------------------------------------------------------------------
+		private void fKobeaCheckSpalten(DataRow oRow, string cVorgang, params string[] aSpalten)
+		//--------------------------------------------------------------------
+		{
+			// Collects every missing column before throwing, so that one message is enough to
+			// complete the row's table.
+			string cFehlend = "";
+			foreach (string cSpalte in aSpalten)
+			{
+				if (!oRow.Table.Columns.Contains(cSpalte))
+				{
+					cFehlend += (cFehlend == "" ? "" : ", ") + cSpalte;
+				}
+			}
+
+			if (cFehlend != "")
+			{
+				// Same exception type as the DataRow indexer uses for an unknown column
+				throw new ArgumentException(fKobeaFehlerText(oRow, cVorgang,
+					"Im Datensatz fehlen die Spalten: " + cFehlend + "."));
+			}
+		}
+
+		//--------------------------------------------------------------------
+		private void fKobeaCheckSchluessel(DataRow oRow, string cVorgang, string cWelcher, object oWert)
+		//--------------------------------------------------------------------
+		{
+			// Only a missing value is rejected; which numbers are allowed is not decided here.
+			if (oWert == null || oWert == DBNull.Value)
+			{
+				throw new InvalidOperationException(fKobeaFehlerText(oRow, cVorgang,
+					string.Format("Der {0} Schlüssel {1} hat keinen Wert.", cWelcher, ecPrimKeyFeldName1)));
+			}
+		}
+
+		//--------------------------------------------------------------------
+		private string fKobeaFehlerText(DataRow oRow, string cVorgang, string cUrsache)
+		//--------------------------------------------------------------------
+		{
+			// The key may itself be the problem, so a missing column or value must not cause
+			// another exception here.
+			string cNummer = "ohne Wert";
+			if (oRow.Table.Columns.Contains(ecPrimKeyFeldName1) && !oRow.IsNull(ecPrimKeyFeldName1))
+			{
+				cNummer = oRow[ecPrimKeyFeldName1].ToString();
+			}
+
+			return string.Format("{0}, {1} ({2} = {3}): {4}",
+									ecDbTabName,
+									cVorgang,
+									ecPrimKeyFeldName1,
+									cNummer,
+									cUrsache);
+		}
 	}
 }
